The game-over control bar builds each of its four slots by hand, and the button, icon and label code is repeated almost line for line for Highscores, Levels, Replay and Options. The slot positions, the icon and label offsets and the scales are copied into every block. Any layout tweak has to be made four times, and one slot can easily drift out of line with the others. The slot layout should be defined once and shared by every standard slot. The sponsored-link and Options choice should read as a plain either/or. What the player sees and what each button does must stay exactly as it is.

Right now the constructor repeats the same fifteen or so lines four times. Each repeat makes a `ChangeElementButton` from "control_button"/"control_button_active", sets x to a slot multiple of `UIConstants.CONTROL_BAR_BUTTON_WIDTH` and y to 0, and scales it by `UIConstants.CONTROL_BAR_HEIGHT / 72.0f`. It wires `SignalRelease` and adds it. Then it adds an `FSprite` icon at the same x, at y 5, scaled by `UIConstants.CONTROL_BAR_HEIGHT / 2 / 100.0f`. Last comes an `FLabel` at the same x, at y -22.5, scaled by `UIConstants.CONTROL_BUTTON_LABEL_SCALE`. Only four things differ between the copies: the slot multiplier, the icon element name, the label text and the release handler.

This is the real weakness of the class. The geometry lives in literals scattered over four blocks, with a comment on just the first copy explaining it. Suppose someone moves the icon up a little or changes the label offset. They have to find every `5` and every `-22.5f` and change them all. If they miss one, a single slot ends up visibly off from its neighbours. The leftmost slot is worse, because the ad branch also hard-codes `-1.5f` twice for its background sprite and star button.

The ad-or-options choice has the same kind of awkwardness. It is a local `hasMobileAppAdToShow` declared first, set to false, set to true at the end of the ad branch, and then tested with a second `if`. A comment has to explain that this second `if` is really the `else` of the first. The flag is used for nothing else, so it only hides a simple either/or.

My plan is to give the class one private method that builds a standard slot and returns its button. It takes the slot multiplier, the icon element name and the label text. It works out x once, then creates and adds the button, the icon and the label, in that order and with the same values as today. The constructor then becomes two lines per slot: one to build it and one to hook up `SignalRelease` on the returned button.

I thought about passing the release handler into the helper as well. But that would mean naming the delegate type behind `SignalRelease`, which this class never names today. Returning the `Button` and subscribing in the constructor avoids that. It also keeps each handler hookup next to the slot it belongs to, where a reader would look for it. Subscribing after `AddChild` instead of before makes no difference, because nothing can be released before the constructor returns.

The slot positions and the two vertical offsets become named constants at the top of the class: `LEFT_SLOT`, `HIGHSCORES_SLOT`, `LEVELS_SLOT`, `REPLAY_SLOT`, `ICON_Y` and `LABEL_Y`. The comments that explain the -1.5/-0.5/0.5/1.5 spread and the 5/-22.5 stacking move to those constants, so they sit beside the values they describe. The comment about the 72 scale basis moves into the helper, next to the one remaining copy of the button scale.

I keep the ad branch in the constructor and leave its body alone, except that its two `-1.5f` x values now use `LEFT_SLOT`. That branch is not a standard slot. Its background is a plain `FSprite` that takes no input, its star button uses other element names, y 10 and a /100 scale, and it has two labels. Forcing it through the same helper would need enough parameters to hide how different it is. Once `LEFT_SLOT` is shared, the ad layout and the Options layout can no longer disagree about where the leftmost slot is.

The flag goes away and the second test becomes a real `else`. The Options slot inside it is built with the same helper as the other three slots. The "Readiness is checked once, at construction" comment stays, because it is still true: `IsRevMobLinkReady()` is still called once, in the constructor, and only there. The comment saying the second `if` acts as the else is no longer needed, so I replace it with a short note on the else branch.

Draw order matters in Futile, because children added later draw on top. The old constructor adds, in order, the Highscores button, icon and label, then Levels, then Replay, and finally either the ad group or the Options group. The helper adds button, icon, label in that same order for each slot, and the constructor calls it for Highscores, Levels and Replay before the ad/Options choice. So every node lands in the container in the same sequence as today, and overlapping art stacks the same way.

Here is a worked example. Take the Levels slot. Today it gets x = `0.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH` for the button, icon and label, y 0 / 5 / -22.5, button scale `CONTROL_BAR_HEIGHT / 72.0f` and icon scale `CONTROL_BAR_HEIGHT / 2 / 100.0f`. With the helper it gets x = `LEVELS_SLOT * UIConstants.CONTROL_BAR_BUTTON_WIDTH`, where `LEVELS_SLOT` is 0.5f. That is the same product, worked out once and reused, and the y values are the button's literal 0 plus constants equal to 5 and -22.5. With the bar height of 72 that the old comment describes, the button scale is 1 and the icon scale is 0.36, exactly as before.

A second example is the leftmost slot when the link is not ready. Today the flag stays false, the second `if` runs, and Options is built at -1.5 widths with "settings_icon" and "OPTIONS", wired to `HandleOptionsButtonSignalRelease`. Under the new code the `else` runs and the helper builds the same three nodes at `LEFT_SLOT` (-1.5f) widths with the same names, and the returned button is wired to the same handler. When the link is ready, the ad group is built as before at `LEFT_SLOT` widths, and Options is not built at all.

I write the icon scale expression in the helper exactly as `UIConstants.CONTROL_BAR_HEIGHT / 2 / 100.0f`, without simplifying it. If `CONTROL_BAR_HEIGHT` is an integer constant, which is probably the case, the `/ 2` step is integer division. Rewriting it as `/ 200.0f` could then change the result for odd heights. Keeping the expression unchanged avoids that subtle change.

Nothing outside the class needs to change. `GameOverScreen` constructs the bar with the parameterless constructor and keeps it in a field typed `GameOverControlBarContainer`, and both still work. The four protected release handlers and `OnRevMobLinkPressed` keep their names and bodies, including the Levels and Replay order of `ShowScreen` before `ShowInterstitial`. The new constants and the helper are private, so they add nothing that subclasses or other code could come to depend on.

A test should build the container with the link ready and again with it not ready, then compare the child list with what the current constructor produces. It should check the node count and order, and the x, y and scale of each child. In the not-ready case there should be twelve children, with Options last at -1.5 widths. In the ready case there should be nine standard children followed by the background, star button, message and advert label. Releasing each button should still reach the same singleton call.

@@ -10,69 +10,28 @@
 
 public class GameOverControlBarContainer : FContainer
 {
+	// Slots sit at -1.5, -0.5, 0.5 and 1.5 button widths, so the four buttons line up centred
+	// on the container's origin. The leftmost slot holds either the sponsored link or Options.
+	private const float LEFT_SLOT = -1.5f;
+	private const float HIGHSCORES_SLOT = -0.5f;
+	private const float LEVELS_SLOT = 0.5f;
+	private const float REPLAY_SLOT = 1.5f;
+	
+	// Icon 5 units above the button centre and label 22.5 below stack the two inside the
+	// button.
+	private const float ICON_Y = 5;
+	private const float LABEL_Y = -22.5f;
+	
 	public GameOverControlBarContainer()
 	{
-		bool hasMobileAppAdToShow;
+		Button highscoresButton = AddControlButton(HIGHSCORES_SLOT, "highscores_icon", "HIGHSCORES");
+		highscoresButton.SignalRelease += HandleHighscoresButtonSignalRelease;
 		
-		// Set only in the ad branch below; it decides whether Options takes the leftmost slot.
-		hasMobileAppAdToShow = false;
+		Button levelsButton = AddControlButton(LEVELS_SLOT, "levels_icon", "LEVELS");
+		levelsButton.SignalRelease += HandleLevelsButtonSignalRelease;
 		
-		Button highscoresButton = new ChangeElementButton("control_button", "control_button_active");
-		// Slots sit at -1.5, -0.5, 0.5 and 1.5 button widths, so the four buttons line up centred
-		// on the container's origin.
-		highscoresButton.x = (-0.5f) * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		highscoresButton.y = 0;
-		// A bar height of 72 gives button scale 1; icons use half the bar height over 100, so the
-		// same 72 gives 0.36.
-		highscoresButton.scale = UIConstants.CONTROL_BAR_HEIGHT / 72.0f;
-		highscoresButton.SignalRelease += HandleHighscoresButtonSignalRelease;
-		AddChild(highscoresButton);
-		FSprite highscoresIconSprite = new FSprite("highscores_icon");
-		highscoresIconSprite.x = (-0.5f) * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		// Icon 5 units above the button centre and label 22.5 below stack the two inside the
-		// button.
-		highscoresIconSprite.y = 5;
-		highscoresIconSprite.scale = UIConstants.CONTROL_BAR_HEIGHT / 2 / 100.0f;
-		AddChild(highscoresIconSprite);
-		FLabel highscoresLabel = new FLabel(UIConstants.STYLE.fontNameNormal, "HIGHSCORES");
-		highscoresLabel.x = (-0.5f) * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		highscoresLabel.y = -22.5f;
-		highscoresLabel.scale = UIConstants.CONTROL_BUTTON_LABEL_SCALE;
-		AddChild(highscoresLabel);
-		
-		Button levelsButton = new ChangeElementButton("control_button", "control_button_active");
-		levelsButton.x = 0.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		levelsButton.y = 0;
-		levelsButton.scale = UIConstants.CONTROL_BAR_HEIGHT / 72.0f;
-		levelsButton.SignalRelease += HandleLevelsButtonSignalRelease;
-		AddChild(levelsButton);
-		FSprite levelsIconSprite = new FSprite("levels_icon");
-		levelsIconSprite.x = 0.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		levelsIconSprite.y = 5;
-		levelsIconSprite.scale = UIConstants.CONTROL_BAR_HEIGHT / 2 / 100.0f;
-		AddChild(levelsIconSprite);
-		FLabel levelsLabel = new FLabel(UIConstants.STYLE.fontNameNormal, "LEVELS");
-		levelsLabel.x = 0.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		levelsLabel.y = -22.5f;
-		levelsLabel.scale = UIConstants.CONTROL_BUTTON_LABEL_SCALE;
-		AddChild(levelsLabel);
-		
-		Button replayButton = new ChangeElementButton("control_button", "control_button_active");
-		replayButton.x = 1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		replayButton.y = 0;
-		replayButton.scale = UIConstants.CONTROL_BAR_HEIGHT / 72.0f;
+		Button replayButton = AddControlButton(REPLAY_SLOT, "play_icon", "REPLAY");
 		replayButton.SignalRelease += HandleReplayButtonSignalRelease;
-		AddChild(replayButton);
-		FSprite replayIconSprite = new FSprite("play_icon");
-		replayIconSprite.x = 1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		replayIconSprite.y = 5;
-		replayIconSprite.scale = UIConstants.CONTROL_BAR_HEIGHT / 2 / 100.0f;
-		AddChild(replayIconSprite);
-		FLabel replayLabel = new FLabel(UIConstants.STYLE.fontNameNormal, "REPLAY");
-		replayLabel.x = 1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-		replayLabel.y = -22.5f;
-		replayLabel.scale = UIConstants.CONTROL_BUTTON_LABEL_SCALE;
-		AddChild(replayLabel);
         
 		// Readiness is checked once, at construction, so the bar does not change if the link
 		// becomes ready later.
@@ -81,13 +40,13 @@
 			// This background copies the button look but takes no input; only the star button on
 			// top, 10 units higher, responds.
 			FSprite backgroundSprite = new FSprite("control_button");
-			backgroundSprite.x = -1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
+			backgroundSprite.x = LEFT_SLOT * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
 			backgroundSprite.y = 0;
 			backgroundSprite.scale = UIConstants.CONTROL_BAR_HEIGHT / 72.0f;
 			AddChild(backgroundSprite);
 			
 			Button iconButton = new ChangeElementButton("green_star_button", "green_star_button_pressed");
-			iconButton.x = -1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
+			iconButton.x = LEFT_SLOT * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
 			iconButton.y = 10;
 			iconButton.scale = UIConstants.CONTROL_BAR_HEIGHT / 100.0f;
 			iconButton.SignalRelease += OnRevMobLinkPressed;
@@ -107,29 +66,42 @@
 			adLabel.scale = UIConstants.GAME_OVER_LABEL_TINY_SCALE * 0.7f;
 			AddChild(adLabel);
 			
-			hasMobileAppAdToShow = true;
 		}
-        
-		// Acts as the else of the ad branch, so exactly one of the two fills the leftmost slot.
-		if (!hasMobileAppAdToShow)
+		else
 		{
-			Button optionsButton = new ChangeElementButton("control_button", "control_button_active");
-			optionsButton.x = -1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-			optionsButton.y = 0;
-			optionsButton.scale = UIConstants.CONTROL_BAR_HEIGHT / 72.0f;
+			// Without a ready link, Options takes the leftmost slot instead.
+			Button optionsButton = AddControlButton(LEFT_SLOT, "settings_icon", "OPTIONS");
 			optionsButton.SignalRelease += HandleOptionsButtonSignalRelease;
-			AddChild(optionsButton);
-			FSprite settingsIconSprite = new FSprite("settings_icon");
-			settingsIconSprite.x = -1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-			settingsIconSprite.y = 5;
-			settingsIconSprite.scale = UIConstants.CONTROL_BAR_HEIGHT / 2 / 100.0f;
-			AddChild(settingsIconSprite);
-			FLabel optionsLabel = new FLabel(UIConstants.STYLE.fontNameNormal, "OPTIONS");
-			optionsLabel.x = -1.5f * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
-			optionsLabel.y = -22.5f;
-			optionsLabel.scale = UIConstants.CONTROL_BUTTON_LABEL_SCALE;
-			AddChild(optionsLabel);
 		}
+	}
+	
+	// Adds one standard slot, a ChangeElementButton with its icon over its label, and returns the
+	// button so the caller can hook up its release handler.
+	private Button AddControlButton(float slot, string iconElementName, string labelText)
+	{
+		float x = slot * UIConstants.CONTROL_BAR_BUTTON_WIDTH;
+		
+		Button button = new ChangeElementButton("control_button", "control_button_active");
+		button.x = x;
+		button.y = 0;
+		// A bar height of 72 gives button scale 1; icons use half the bar height over 100, so the
+		// same 72 gives 0.36.
+		button.scale = UIConstants.CONTROL_BAR_HEIGHT / 72.0f;
+		AddChild(button);
+		
+		FSprite iconSprite = new FSprite(iconElementName);
+		iconSprite.x = x;
+		iconSprite.y = ICON_Y;
+		iconSprite.scale = UIConstants.CONTROL_BAR_HEIGHT / 2 / 100.0f;
+		AddChild(iconSprite);
+		
+		FLabel label = new FLabel(UIConstants.STYLE.fontNameNormal, labelText);
+		label.x = x;
+		label.y = LABEL_Y;
+		label.scale = UIConstants.CONTROL_BUTTON_LABEL_SCALE;
+		AddChild(label);
+		
+		return button;
 	}
 	
 	protected void OnRevMobLinkPressed(Button button)
